Permanent and seasonal buildings go through the same prefab handling, but it is written out twice: check the cache, request the load, store the result, queue the unload. Which cache and which resource path belong together is repeated by hand at each step, so a fix to one kind can easily miss the other. Building creation and the full cache clear repeat themselves in the same way. State each of these rules once. Behaviour must stay the same: the same requests in the same order, the same cache keys, the same return values and the same created objects.

The queueing code handles two kinds of building in two blocks. The permanent block tests mPermanentBuildingCaches for the ID, calls AddRequest with a path built with true, and adds the loaded object to mPermanentBuildingCaches. The seasonal block does the same with mSeasonalBuildingCaches and false. Apart from the dictionary and that boolean, the request part of the two loops is identical.

The real cause is that one fact, whether the building is permanent, is spelled out by hand several times. In each loop it picks the dictionary for ContainsKey, the flag for GetResourcePath and the dictionary for Add. Nothing ties those three choices together. If someone copies a block and misses one, a prefab is loaded from one place and filed in the wrong cache, and the compiler has no objection.

Building creation makes the same choice again, with a conditional on building_data.IsPermanent for the dictionary and the same property passed to GetResourcePath. So the mapping from kind to cache is worth having as a small method of its own. I call it GetCaches, and both the request code and the creation code go through it.

On top of that I want one method that queues a prefab load for an ID and a kind, TryAddPrefabRequest. It returns false when the ID is already cached and true when it has queued a request. Each loop then combines that result into is_loading with the compound or operator. That operator always evaluates its right side, so a true value from an earlier building never stops a later one from being requested. A short-circuiting form would break exactly that, so the choice matters.

I considered passing the dictionary and the boolean as two separate arguments. That removes the duplicated lines but keeps the weakness, because a caller could still pair the permanent dictionary with the seasonal path. Passing only the kind makes the mismatch impossible at the call site. I also considered folding both loops into one method, but the seasonal loop shifts the ID by the season when data.HasSeason is set and the permanent one has no such step. A merged loop would need a switch or a delegate for that, and would read worse than two short loops.

The callback needs care because it captures the ID. At present the permanent loop copies the ID into a loop-local variable so that every callback adds its own. In the new method id is a parameter, so each call has a separate one and the copy in the permanent loop is no longer needed. The comment explaining the copy has to go with it, and the reason moves next to the request. The seasonal loop keeps its local variable because it still changes it before the call.

The callback also captures the dictionary itself now, where it used to reach it through the field when the load finished. That makes a difference only if a field is ever pointed at a new dictionary. ClearAllCache empties the dictionaries with Clear and keeps the same objects, so a load that finishes after a clear still lands in the same dictionary as today. I should check that no other place assigns those two fields.

Take a seasonal entry with base ID 500, data.HasSeason set and a season whose value is 2. Under the present lines id becomes 502, the seasonal dictionary is checked for 502, the path is built from 502 and false, and the object is added under 502. With the new method the loop still computes 502 and passes it with false. GetCaches(false) gives the seasonal dictionary, and the check, path and key are all 502 again. If 502 is already present, today the loop continues without touching is_loading; afterwards the method returns false and is_loading keeps its value.

The unload requests repeat the same extension and language arguments, so they get a companion method, AddPrefabUnloadRequest, again taking an ID and a kind. It is still called only when is_loading is true and still after the loop, so the queue order holds. The seasonal block keeps adding the season value to the first seasonal ID before it calls, as its comment describes. I deliberately do not make that depend on HasSeason, since that would change which path is unloaded. The assignments that set is_loading back to false can go too, because they are the last statements in their blocks and nothing reads the variable afterwards.

In the creation code, the two calls to InstantiateGameObject do the same thing with the same parent, once after a cache hit and once after a direct load. It reads better as finding the prefab first and instantiating it once. The variable is called instance at present although it holds the object to be instantiated, so I name it prefab. The path is still built only on a cache miss, and the load is still tried only then.

Suppose CreateBuilding gets 1203, the master data comes from the fallback lookup of 1200, and that data is not permanent. Today the seasonal dictionary is searched for 1203, and on a miss the asset for 1203 is loaded and instantiated, or null is returned if the load gives nothing. The new flow searches the same dictionary with the same key, loads the same path, and returns null or the instantiated object in the same cases. It is tempting to store the directly loaded prefab in the cache as well, but I leave that out. It would change behaviour, and the request callback uses Add, which throws when the key already exists, so a pending request for 1203 would then fail.

ClearAllCache resets mCacheSeason and empties the seasonal dictionary before emptying the permanent one. ClearCache already exists for the seasonal half, so the full clear can call it and then empty the permanent dictionary. This rests on ClearCache doing exactly those two things and nothing more, which I confirm before relying on it. What a full clear includes is then partly defined by what a seasonal clear includes, which is the relation I want.

For callers nothing should move. FarmContentsController combines the result of TryAddLoadRequest into its own will_load flag, so the method must keep returning true on a season change even when every prefab is already cached. That final return stays where it is and does not depend on is_loading. MapLoader passes a building ID and a transform to CreateBuilding, and the signature and the possible null result are unchanged. All the new methods are private.

A test should use a fake load helper that records calls. For a first season it should pin the order: permanent loads, one permanent unload, seasonal loads, one seasonal unload. After running the callbacks, a second season should queue no permanent loads and no permanent unload, while the seasonal requests carry the new offset. It is also worth pinning that every callback stores under its own ID, by completing the loads out of order and then creating buildings from the cache. The master data probably has to be prepared through its singleton, so some setup is needed before such a test can run.

@@ -61,39 +61,16 @@
             // 常設建物の数だけループ
             for (int i = 0; i < permanent_building_ids.Length; i++)
             {
-                // The ID is copied into a loop-local variable so that each load callback adds its
-                // own ID. Permanent prefabs survive season changes, so those already cached are
-                // not requested again.
-                int id = permanent_building_ids[i];
-                // 読み込み済みか
-                if (mPermanentBuildingCaches.ContainsKey(id))
-                    continue;
-                // Prefabを読み込むリクエストを追加
-                load_helper.AddRequest
-                (
-                    Building.GetResourcePath(id, true),
-                    Define.System.Extension.PREFAB, Define.System.Language.JAPAN,
-                    (UnityEngine.Object obj) =>
-                    {
-                        // 読み込んできた建物をキャッシュ
-                        mPermanentBuildingCaches.Add(id, obj);
-                    }
-                );
-                // ロードをキックする
-                is_loading = true;
+                // Permanent prefabs survive season changes, so those already cached are not
+                // requested again.
+                is_loading |= TryAddPrefabRequest(load_helper, permanent_building_ids[i], true);
             }
 
             // ロードをキックしたら
             if (is_loading)
             {
                 // 最初の常設建物(最初以外は不要)をアンロードするリクエストを追加
-                load_helper.AddUnloadRequest
-                (
-                    Building.GetResourcePath(permanent_building_ids[0], true),
-                    Define.System.Extension.PREFAB, Define.System.Language.JAPAN
-                );
-                // フラグを戻す
-                is_loading = false;
+                AddPrefabUnloadRequest(load_helper, permanent_building_ids[0], true);
             }
         }
         //季節
@@ -116,22 +93,8 @@
                 // 季節による違いがあれば
                 if (data.HasSeason)
                     id += (int)season; // 差分
-                // 読み込み済みか
-                if (mSeasonalBuildingCaches.ContainsKey(id))
-                    continue;
-                // Prefabを読み込むリクエストを追加
-                load_helper.AddRequest
-                (
-                    Building.GetResourcePath(id, false),
-                    Define.System.Extension.PREFAB, Define.System.Language.JAPAN,
-                    (UnityEngine.Object obj) =>
-                    {
-                        // 読み込んできた建物をキャッシュ
-                        mSeasonalBuildingCaches.Add(id, obj);
-                    }
-                );
-                // ロードをキックする
-                is_loading = true;
+                // 読み込み済みでなければロードをキックする
+                is_loading |= TryAddPrefabRequest(load_helper, id, false);
             }
 
             // ロードをキックしたら
@@ -142,19 +105,65 @@
                 // The unload path adds the season value to the first seasonal ID, just as the loop
                 // does for entries with seasonal variants. It is queued after every load request
                 // in this block.
-                load_helper.AddUnloadRequest
-                (
-                    Building.GetResourcePath(seasonal_building_id, false),
-                    Define.System.Extension.PREFAB, Define.System.Language.JAPAN
-                );
-                // フラグを戻す
-                is_loading = false;
+                AddPrefabUnloadRequest(load_helper, seasonal_building_id, false);
             }
         }
 
         // Returns true whenever the season changed, even if every prefab was already cached and
         // nothing new was queued.
         return true;
+    }
+
+    /// <summary>
+    /// 常設か季節かに対応する建物のキャッシュを取得する
+    /// </summary>
+    /// <param name="is_permanent">常設建物かどうか</param>
+    /// <returns>建物のキャッシュ</returns>
+    private Dictionary<int, UnityEngine.Object> GetCaches(bool is_permanent)
+    {
+        return is_permanent ? mPermanentBuildingCaches : mSeasonalBuildingCaches;
+    }
+
+    /// <summary>
+    /// キャッシュされていない建物のPrefabを読み込むリクエストを追加する
+    /// </summary>
+    /// <param name="load_helper">複数ローダー</param>
+    /// <param name="id">建物ID(季節差分を含む)</param>
+    /// <param name="is_permanent">常設建物かどうか</param>
+    /// <returns>リクエストを追加したかどうか</returns>
+    private bool TryAddPrefabRequest(IMultipleLoadHelper load_helper, int id, bool is_permanent)
+    {
+        Dictionary<int, UnityEngine.Object> caches = GetCaches(is_permanent);
+        // 読み込み済みか
+        if (caches.ContainsKey(id))
+            return false;
+        // The id parameter belongs to this call alone, so each load callback adds its own ID.
+        load_helper.AddRequest
+        (
+            Building.GetResourcePath(id, is_permanent),
+            Define.System.Extension.PREFAB, Define.System.Language.JAPAN,
+            (UnityEngine.Object obj) =>
+            {
+                // 読み込んできた建物をキャッシュ
+                caches.Add(id, obj);
+            }
+        );
+        return true;
+    }
+
+    /// <summary>
+    /// 建物のPrefabをアンロードするリクエストを追加する
+    /// </summary>
+    /// <param name="load_helper">複数ローダー</param>
+    /// <param name="id">建物ID(季節差分を含む)</param>
+    /// <param name="is_permanent">常設建物かどうか</param>
+    private void AddPrefabUnloadRequest(IMultipleLoadHelper load_helper, int id, bool is_permanent)
+    {
+        load_helper.AddUnloadRequest
+        (
+            Building.GetResourcePath(id, is_permanent),
+            Define.System.Extension.PREFAB, Define.System.Language.JAPAN
+        );
     }
 
     /// <summary>
@@ -186,26 +195,20 @@
         if (building_data == null)
             building_data = MasterManager.Instance.BuildingMaster.GetBuildingData(id / 10 * 10);
 
-        // 建物を格納する辞書(常設か季節なら)
-        Dictionary<int, UnityEngine.Object> caches = building_data.IsPermanent ? mPermanentBuildingCaches : mSeasonalBuildingCaches;
-        // 建物の取得を試みる
-        UnityEngine.Object instance = SystemUtility.GetValue(caches, id, null);
-        // 建物キャッシュされていれば
-        if (instance != null)
-            return SystemUtility.InstantiateGameObject(instance, parent); // キャッシュされている建物を生成して返す
-
-        // リソースパスを生成
-        string path = Define.Building.GetResourcePath(id, building_data.IsPermanent);
-        // ロードを試す
-        instance = AssetBundleManager.Instance.LoadAsset<UnityEngine.Object>
-        (
-            path, Define.System.Extension.PREFAB, Define.System.Language.JAPAN
-         );
-        // ロードできれば
-        if (instance != null)
-            return SystemUtility.InstantiateGameObject(instance, parent); // 生成して返す
+        // キャッシュ(常設か季節)から建物の取得を試みる
+        UnityEngine.Object prefab = SystemUtility.GetValue(GetCaches(building_data.IsPermanent), id, null);
+        // キャッシュされていなければロードを試す
+        if (prefab == null)
+            prefab = AssetBundleManager.Instance.LoadAsset<UnityEngine.Object>
+            (
+                Building.GetResourcePath(id, building_data.IsPermanent),
+                Define.System.Extension.PREFAB, Define.System.Language.JAPAN
+            );
         // ロードできずキャッシュされていないならナルを返す
-        return null;
+        if (prefab == null)
+            return null;
+        // 生成して返す
+        return SystemUtility.InstantiateGameObject(prefab, parent);
     }
 
     /// <summary>
@@ -213,10 +216,8 @@
     /// </summary>
     public void ClearAllCache()
     {
-        // 季節
-        this.mCacheSeason = Define.Time.SeasonEnum.None;
-        // 季節による建物
-        mSeasonalBuildingCaches.Clear();
+        // 季節と季節による建物
+        ClearCache();
         // 常設建物
         mPermanentBuildingCaches.Clear();
     }
